When the cache mode or sizes of a drive look wrong, nothing records how they were worked out. A write limit above the cache size ends in a bare OverflowException that mentions neither figure, an unrecognised mode shows only as "?", and a fixed cache of size zero looks like any other Fixed result. We want diagnostic output that names the offending values in the first two cases by default, and that can also report empty fixed caches and the inputs and results of each calculation on request. Modes, sizes, labels and exceptions must stay as they are.

The constructor takes three facts from the drive info, namely whether the write cache is fixed, the write map limit and the cache size, and turns them into a mode and up to three sizes. Once it returns, only the outcome survives. If someone sees Proportional where they expected Fixed, the two figures whose comparison decided it are left only as the write and total sizes, and nothing is written anywhere along the way.

The worst case is the subtraction in the Proportional branch. It is checked, so a write limit larger than the cache size throws OverflowException, which is right, because a wrapped read size would be an absurd number. But the exception only says that arithmetic overflowed. Take a cache size of 4294967296 with a write limit of 10737418240: the constructor throws today and neither number appears. After my change it throws the same exception from the same expression, and just before that an Error event states the write limit of 10737418240 and the cache size of 4294967296.

I considered catching the overflow and throwing a new one with a better message, or clamping the read size to zero. The first changes the exception text and where it originates, and the second hides a contradiction in the data behind a plausible result. Neither is a diagnostic change. A plain comparison ahead of the subtraction uses the exact condition under which the subtraction fails, a limit strictly greater than the size, and leaves the failure alone. Equality never gets that far, since it has already gone to the Fixed branch.

The label property has a quieter gap. Its default case returns "?" and drops the value that led there. The constructor assigns only Expandable, Fixed or Proportional, so this cannot happen at present. It becomes possible as soon as somebody adds a mode and forgets its label, and then a lone question mark on screen is a poor clue. A Warning that carries the value fits, and the returned text stays "?".

The third case is subtler. With the write cache fixed, a cache size of 0 and a write limit of 0 compare equal, so the mode is Fixed and every size is 0. That may be a legitimate state; the drive info display already tests whether ReadCacheSize is zero before formatting it, so zero is evidently expected somewhere. I therefore don't want to call it a fault. An Information event is enough to tell an empty cache apart from a deliberately shared one when somebody is looking for the difference.

For the channel I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and the standard type brings no new dependency. Static Trace calls would also work, yet they share one global stream without a level per class. A named source lets this class be turned up on its own, and fixed event numbers let a listener filter on a case without matching message text.

The level matters because these objects are cheap and short-lived. The drive display creates one from an item, and the resize and set-cache-size logic each create one from their initial state, so the display probably builds them repeatedly. A line for every construction would bury anything useful. The source therefore starts at Warning: the overflow and the missing label are reported without any setup, while the zero-size event and the full record stay silent until the level is raised.

The full record is written once, after the branches, so all three modes share it and it reads the finished values. For a fixed write cache with size 10737418240 and limit 4294967296, the result today is Proportional with read 6442450944, write 4294967296 and total 10737418240, and it remains so. At Verbose the trace now shows those three sizes beside the inputs. When the write cache is not fixed, the write limit plays no part in the result, so having it in the record is handy: it shows a limit that was present but not used.

In that expandable case the write and total sizes are null. Passed straight to the formatter they would come out as empty text, which reads like a broken message. I print the word unbounded instead, matching what null means in this mode. The method also checks the switch before preparing any arguments, so the usual run pays for one comparison and no string building. When the subtraction throws, the full record is never reached, and the Error event already holds the two figures that matter.

Two things around this need checking. The trace methods are conditional on the TRACE symbol, which projects normally define, but the build should be confirmed to do so. How the level gets raised also depends on the runtime: on .NET Framework the application's configuration file can do it by source name, whereas other runtimes may need more wiring. The comment at the top of the file should give the source name and say what appears at which level, because that is where a person hunting for the output will start.

A test should attach a listener to a source of that name, or capture the default output, and pin down the overflow first: both figures are reported and OverflowException still escapes. It should then confirm that the ordinary ten-and-four-gigabyte split gives the same mode and sizes and writes nothing at the default level. With the level at Verbose, the zero-and-zero case should produce the Information event plus the full record, and an expandable drive should show unbounded twice.

@@ -4,7 +4,13 @@
  * known. When it is fixed and the write map limit equals the cache size, the mode is Fixed and all
  * three sizes are equal. Otherwise the mode is Proportional: the total is split into the write
  * limit and what remains for reads. CacheTypeText maps the mode to a localized label.
+ *
+ * Diagnostics go to the trace source named "CacheModels.CacheConfiguration". On by default are a
+ * warning for a mode without a label and an error for a write limit above the cache size. An empty
+ * fixed cache is reported at Information, and the inputs and sizes of every finished instance at
+ * Verbose; both stay silent until the level of the source is raised.
  */
+using System.Diagnostics;
 using CloudDriveComm.Info;
 using CloudDriveUI.My.Resources;
 
@@ -12,6 +18,16 @@
 {
     internal sealed class CacheConfiguration
     {
+        private const int UnknownModeEventId = 1;
+        private const int WriteLimitAboveCacheSizeEventId = 2;
+        private const int EmptyFixedCacheEventId = 3;
+        private const int SizesWorkedOutEventId = 4;
+
+        // Instances are created often, so only warnings and errors are written by default.
+        private static readonly TraceSource _TraceSource = new TraceSource(
+            "CacheModels.CacheConfiguration",
+            SourceLevels.Warning);
+
         private CacheMode _CacheType;
         private ulong _ReadCacheSize;
         private ulong? _WriteCacheSize;
@@ -38,7 +54,13 @@
                     case CacheMode.Proportional:
                         return ResourceUI.CacheTypes_Proportional;
                     default:
-                        // Any value outside the three enum members shows as "?".
+                        // Any value outside the three enum members shows as "?". The label does not
+                        // say which value it was, so the trace does.
+                        _TraceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            UnknownModeEventId,
+                            "Cache mode {0} has no label and is shown as \"?\".",
+                            CacheType);
                         return "?";
                 }
             }
@@ -80,11 +102,29 @@
                     _ReadCacheSize = CloudDriveInfo.CacheSize;
                     _WriteCacheSize = CloudDriveInfo.CacheSize;
                     _TotalCacheSize = CloudDriveInfo.CacheSize;
+                    if (CloudDriveInfo.CacheSize == 0)
+                    {
+                        // Two zero limits also compare equal, so an empty cache ends up here.
+                        _TraceSource.TraceEvent(
+                            TraceEventType.Information,
+                            EmptyFixedCacheEventId,
+                            "Cache mode is Fixed with a cache size and a write limit of 0.");
+                    }
                 }
                 else
                 {
                     _CacheType = CacheMode.Proportional;
                     _TotalCacheSize = CloudDriveInfo.CacheSize;
+                    if (CloudDriveInfo.WriteMapMaximumSize > CloudDriveInfo.CacheSize)
+                    {
+                        // Written before the subtraction because its exception names neither size.
+                        _TraceSource.TraceEvent(
+                            TraceEventType.Error,
+                            WriteLimitAboveCacheSizeEventId,
+                            "Write limit {0} exceeds cache size {1}; the read size cannot be worked out.",
+                            CloudDriveInfo.WriteMapMaximumSize,
+                            CloudDriveInfo.CacheSize);
+                    }
                     // The checked subtraction throws OverflowException instead of wrapping if the
                     // write limit exceeds the cache size. A 10 GB cache with a 4 GB write limit
                     // leaves 6 GB for reads.
@@ -100,6 +140,33 @@
                 _WriteCacheSize = null;
                 _TotalCacheSize = null;
             }
+            TraceSizes(CloudDriveInfo);
+        }
+
+        private void TraceSizes(CloudDriveInfo CloudDriveInfo)
+        {
+            // Avoids preparing the arguments when nobody asked for this level.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                SizesWorkedOutEventId,
+                "Cache mode {0} from write cache fixed {1}, write limit {2}, cache size {3}: read {4}, write {5}, total {6}.",
+                CacheType,
+                CloudDriveInfo.WriteCacheFixed,
+                CloudDriveInfo.WriteMapMaximumSize,
+                CloudDriveInfo.CacheSize,
+                ReadCacheSize,
+                DescribeSize(WriteCacheSize),
+                DescribeSize(TotalCacheSize));
+        }
+
+        private static string DescribeSize(ulong? Size)
+        {
+            // Null would be formatted as empty text.
+            return Size.HasValue ? Size.Value.ToString() : "unbounded";
         }
 
         public enum CacheMode
